Product mix rows that are first created by a modifier carry no item group ids, even when the modifier's item belongs to groups. Those rows should carry the ids of every group holding the item, so that modifier sales can be attributed to groups like other sales.

When a modifier's item id has no row yet, the present code builds a new ProductMixDetail, then fills in ItemName and a revenue center name. It never sets GroupIds, and the comment there says so outright. Rows are keyed by item id alone, and the group ids come from whichever entry first creates the row. So the gap is probably wider than pure modifiers: if an item is first met as a modifier and later sold on its own, the later sale lands in a row that already exists, and the group ids most likely stay missing. Whether a row has groups then depends on the order in which the history is read.

I want to fill the ids at the moment the modifier creates its row. The alternative is to patch GroupIds later, when a regular item reaches an existing row, but that leaves items sold only as modifiers without groups and adds a second rule about who owns the field. Setting them at creation keeps the rule as the comment in GenerateReport states it. I put the lookup in a small private method, GetItemGroupIds, because the modifier branch is already deeply nested. It goes through the facade's ItemGroups and matches on the item id.

Take a modifier with item id 42, where groups 3 and 7 both list 42. Today the new row's GroupIds keeps whatever a fresh ProductMixDetail starts with, probably null; afterwards it holds 3 and 7. If no group lists 42, the row gets an empty IdList. The match does not depend on modifierItem, so an id that GetById cannot find still gets the unknown label as its revenue center name, and also gets any groups that still list it.

Quantities, values and names are not touched by this. What a consumer can notice is that modifier rows now have groups, so anything that filters or subtotals by GroupIds will probably start including them; that is the purpose, but such consumers are worth checking. Tests should pin down a modifier item in two groups, one in none, and an item seen first as a modifier and then as a regular sale, which should end as one row with its groups present. The comment about modifier rows becomes false and has to change too.

@@ -82,6 +82,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Collects the id of every item group whose item list holds the given item id. The result
+        /// is empty when no group holds it.
+        /// </summary>
+        private IdList GetItemGroupIds(int itemId)
+        {
+            IdList groupIds = new IdList();
+            foreach (var group in _reportFacade.ItemGroups.Values.Where(g => g.ItemIds.Contains(itemId)))
+            {
+                groupIds.Add(group.Id);
+            }
+
+            return groupIds;
+        }
+
         public override ReportData GenerateReport(ReportCriteriaBase reportCriteria)
         {
             // Rows are keyed by item id alone, so the revenue center name and group ids come from
@@ -175,9 +190,11 @@
                         {
                             if (!resultData.TryGetValue(historicalModifier.ItemId, out orderItem))
                             {
-                                // Modifier rows get no group ids, and a modifier item id that
-                                // isn't found gets the unknown label as its revenue center name.
+                                // Modifier rows get the ids of every group holding the modifier's
+                                // item id, and a modifier item id that isn't found gets the
+                                // unknown label as its revenue center name.
                                 orderItem = new ProductMixDetail();
+                                orderItem.GroupIds = GetItemGroupIds(historicalModifier.ItemId);
                                 var modifierItem = _reportFacade.Items.GetById(historicalModifier.ItemId);
                                 orderItem.ItemName = _reportFacade.Items.GetNameById(historicalModifier.ItemId);
                                 if (modifierItem != null)
